The checkout dialog can open with an assembly name that cannot be used. If the project's name is longer than 31 characters, or an assembly of that name is already in the session, the Windchill workspace or the working folder, the user starts with an error and a disabled checkout and has to guess a free name. The dialog should instead open with a usable name close to the project's own: shortened if too long, numbered if taken. If no free name turns up after a reasonable number of tries, it should open as it does today. Names the user types must be judged exactly as now, with the same messages.

The constructor takes the project's ModelName, or its Name with invalid characters replaced, and assigns it straight to AssemblyName. Nothing asks beforehand whether that name can be used. The comment above the Windchill fields says the assignment runs IsAssemblyNameValid, so the first thing that happens to an unusable proposal is that it is rejected, with the reason left in ErrorMessage. The user has not typed anything yet and already has something to repair.

This is not a rare corner. A project that has been checked out before probably has its assembly in the working folder or the workspace, and I know that the project service writes the chosen name back to project.ModelName, so the next dialog starts from the very name that was used last time. Long project names are the other ordinary case, since nothing in the constructor limits them to the 31 characters that validation accepts.

Take a project whose ModelName is Gearbox while Gearbox.asm sits in the current working folder, with nothing of that name in session or in a workspace. Today AssemblyName becomes Gearbox, IsAssemblyNameValid reaches the IsAssemblyFileExist check, sets the message about the project working folder and returns false. With the new code Gearbox is tried first and refused, Gearbox_1 is tried next, and if that is free it becomes AssemblyName, validation returns true and ErrorMessage is empty.

For length, take Transfer_Station_Conveyor_Drive_Unit, which has 36 characters. Today it fails the comparison with 31 and the message is that the assembly name is too long. Under the new code the first candidate is its first 31 characters, Transfer_Station_Conveyor_Drive. If that is taken as well, the next candidate is Transfer_Station_Conveyor_Dri_1, which is again exactly 31 characters because the stem gives way to the suffix.

The obstacle to doing this in the present shape is that IsAssemblyNameValid does two jobs at once: it decides, and it writes ErrorMessage. It also reads the AssemblyName property rather than taking a name. To probe candidates with it I would have to assign each one to AssemblyName, which would run validation through the setter and change the message for names the user never sees. A search should not leave traces like that.

So I separate the decision from the reporting. GetAssemblyNameError takes a name and returns the message of the first check that fails, or an empty string. IsAssemblyNameValid stays public with the same signature and becomes a thin wrapper that stores that result in ErrorMessage and returns whether it is empty. The checks keep their order and their texts, so a typed name gets the same answer as before, and success still clears an earlier message.

I considered a separate short availability check for the proposal, looking only at the session and the folder. That would give two lists of rules that can drift apart, and the proposal could then be a name that validation refuses at once. Using the same method for both means that a candidate accepted by the search is accepted by the validation that follows, barring something else taking the name in between, and in that case validation still catches it.

Another possibility is to keep the project's name in the field and publish an alternative beside it. That needs something in the dialog to display it, and the user would still face a disabled checkout first. Adjusting the initial name works with the field the dialog already has, and the user can read and change it before confirming. The name differs from the project's only when the project's own name would have been refused anyway.

I append the counter to the whole name and do not try to continue an existing number. A name that already ends in _1 therefore leads to _1_1, which is not pretty. Reading trailing digits as a counter is worse, though: in a name such as Valve_10 the digits may well be a size, and turning it into Valve_11 would say something false about the part.

The search needs an end. Each candidate can cost a session lookup, a question to the Windchill server when one is active, and a file check, all while the dialog is being built. I stop after counter 20, which makes 21 candidates including the unnumbered one. If all are refused, ProposeAssemblyName returns the preferred name untouched, and the dialog opens with the same name and the same error as today. In the usual case the first candidate is free, and the only extra cost is one more pass through the checks.

An empty name is left alone. There is nothing to shorten or number, and inventing something like _1 would hide the fact that the project has no name. ProposeAssemblyName returns it as it came, and validation reports the empty name as before. This also keeps null away from BuildCandidateName, which reads the length of the base name.

Order in the constructor matters a little more than before. GetAssemblyNameError reads isActiveWHServer and activeWHServer, and the proposal now calls it before AssemblyName is assigned. The fields are already set above that point, but the comment there names only the assignment as the reason, so I extend it to mention the search. The limit of 31 becomes a constant, since the length check and the shortening must agree on it.

For callers, the type's surface stays the same. The project service still constructs the view model with the same three arguments and reads AssemblyName afterwards; what it can now receive without any typing is a shortened or numbered name. It passes that through ReplaceInvalidProjectNameChars before storing it. An underscore is probably left as it is by that replacement, but this still has to be checked, because a replaced underscore would make the stored model name differ from the one that was tested.

Tests should pin a free name going through unchanged, a 31 character name staying whole and a longer one being cut to 31. A taken name should get _1, and _2 when _1 is taken too, with the result never above 31 characters even when the counter has two digits. Further cases are an empty name keeping its message, and every candidate taken giving back the original name and its error. After construction, assigning a taken name to AssemblyName should still be refused with the existing text and not be renumbered, since the search belongs to the opening proposal only. The calls go through CreoApp.CreoHost, so such tests probably need a replaceable host.

@@ -3,7 +3,8 @@
  * folder the assembly will go to and the shared downloads folder, and validates the name whenever
  * it changes. Validation writes its outcome to ErrorMessage and IsCheckoutEnabled, and each setter
  * raises PropertyChanged only when the value really changes. The Windchill server and workspace
- * are read once in the constructor and reused by every later validation.
+ * are read once in the constructor and reused by every later validation. When the project's own
+ * name could not be checked out, the proposed name is shortened or numbered until it can be.
  */
 using System.IO;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -16,6 +17,16 @@
 {
     public class CheckoutProjectViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest assembly name that validation accepts; proposed names are shortened to fit it.
+        /// </summary>
+        private const int MaxAssemblyNameLength = 31;
+        /// <summary>
+        /// Highest number appended while looking for a free name. Every try may ask the Windchill
+        /// server, so the search is kept short.
+        /// </summary>
+        private const int MaxProposalCounter = 20;
+
         private string assemblyName;
         private string projectWorkingFolder;
         private string commonDownloadsFolder;
@@ -100,15 +111,16 @@
 
         public CheckoutProjectViewModel(ProjectData project, PartsLibrary partsLibrary, IHostingEnvironmentService hostingEnvironmentService)
         {
-            // The Windchill fields must be set before AssemblyName is assigned below, because that
-            // assignment runs IsAssemblyNameValid, which reads them.
+            // The Windchill fields must be set before a name is proposed and assigned to
+            // AssemblyName below, because both the search for a free name and the validation run by
+            // the assignment read them.
             this.activeWHServer = CreoApp.CreoHost.ProFileManagement.ActiveWindchillServer;
             this.isActiveWHServer = !string.IsNullOrEmpty(activeWHServer);
             this.activeWHWorksapce = isActiveWHServer ? CreoApp.CreoHost.ProFileManagement.WindchillServerWorkspaceGet(activeWHServer) : null;
-            // Uses the project's model name when present, otherwise the project name with invalid
-            // characters replaced.
+            // Starts from the project's model name when present, otherwise from the project name
+            // with invalid characters replaced.
             var fileName = !string.IsNullOrEmpty(project.ModelName) ? project.ModelName : McadProjectUtils.ReplaceInvalidProjectNameChars(project.Name, hostingEnvironmentService);
-            AssemblyName = fileName;
+            AssemblyName = ProposeAssemblyName(fileName);
             WorkingFolderLabel = isActiveWHServer ? LocalizedStrings.WorkspaceHeader : LocalizedStrings.WorkingDirectoryHeader;
             // With a Windchill server the shown folder is the server and workspace joined as a
             // path, otherwise Creo's current working folder.
@@ -120,49 +132,89 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins, leaving its message in ErrorMessage: an
-        /// empty name, more than 31 characters (32 fails, 31 passes), an assembly already in
-        /// session, a name already in the Windchill workspace, and then a file in the working
-        /// folder.
+        /// Checks the current AssemblyName and leaves the outcome in ErrorMessage; success clears
+        /// any earlier message.
         /// </summary>
         public bool IsAssemblyNameValid()
         {
-            if(string.IsNullOrEmpty(AssemblyName))
-            {
-                ErrorMessage = "Assembly name shoudn't be empty";
-                return false;
-            }
-
-            if (AssemblyName.Length > 31)
-            {
-                ErrorMessage = "Assembly name is too long";
-                return false;
-            }
-
-            if (CreoApp.CreoHost.CreoHostingService.GetAssembly(AssemblyName) != null)
-            {
-                ErrorMessage = "Assembly with same name already exist in session! Please choose another name or clear session";
-                return false;
-            }
-            var fileName = AssemblyName + ".asm";
+            var error = GetAssemblyNameError(AssemblyName);
+            ErrorMessage = error;
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or an empty string for a usable name.
+        /// The checks run in this order: an empty name, more than MaxAssemblyNameLength characters,
+        /// an assembly already in session, a name already in the Windchill workspace, and then a
+        /// file in the working folder. It changes no state, so it can also probe names that are
+        /// never shown.
+        /// </summary>
+        private string GetAssemblyNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Assembly name shoudn't be empty";
+            }
+
+            if (name.Length > MaxAssemblyNameLength)
+            {
+                return "Assembly name is too long";
+            }
+
+            if (CreoApp.CreoHost.CreoHostingService.GetAssembly(name) != null)
+            {
+                return "Assembly with same name already exist in session! Please choose another name or clear session";
+            }
+            var fileName = name + ".asm";
             // A non-empty alias means the server workspace already knows a model with this name;
             // without an active server this check is skipped.
             var alias = isActiveWHServer ? CreoApp.CreoHost.ProFileManagement.WindchillModelNameToAliasedURL(activeWHServer, fileName) : null;
             if (!string.IsNullOrEmpty(alias))
             {
-                ErrorMessage = "Assembly with same name already exist in current workspace! Please choose another name or change workspace.";
-                return false;
+                return "Assembly with same name already exist in current workspace! Please choose another name or change workspace.";
             }
             // This check uses Creo's current working folder even when a Windchill workspace is
             // active.
             if (CreoApp.CreoHost.ProFileManagement.IsAssemblyFileExist(fileName, CreoApp.CreoHost.ProFileManagement.CurrentWorkingFolder))
             {
-                ErrorMessage = "Assembly with same name already exist in project working folder! Please choose another name or change working folder.";
-                return false;
-            }
-            // Success clears any earlier message.
-            ErrorMessage = string.Empty;
-            return true;
+                return "Assembly with same name already exist in project working folder! Please choose another name or change working folder.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first usable name derived from the preferred one: the name itself, shortened
+        /// if needed, and then numbered variants. An empty name, or one without a free variant, is
+        /// returned unchanged so that validation reports what is wrong with it.
+        /// </summary>
+        private string ProposeAssemblyName(string preferredName)
+        {
+            if (string.IsNullOrEmpty(preferredName))
+            {
+                return preferredName;
+            }
+
+            for (var counter = 0; counter <= MaxProposalCounter; counter++)
+            {
+                var candidate = BuildCandidateName(preferredName, counter);
+                if (string.IsNullOrEmpty(GetAssemblyNameError(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return preferredName;
+        }
+
+        /// <summary>
+        /// Counter 0 stands for the name without a number. The base name is cut, never the number,
+        /// so that the result fits MaxAssemblyNameLength.
+        /// </summary>
+        private static string BuildCandidateName(string baseName, int counter)
+        {
+            var suffix = counter == 0 ? string.Empty : "_" + counter;
+            var stemLength = MaxAssemblyNameLength - suffix.Length;
+            var stem = baseName.Length > stemLength ? baseName.Substring(0, stemLength) : baseName;
+            return stem + suffix;
         }
     }
 }
